While the shrink wrap command is open, picking or removing the target mesh or source faces changes the definition but leaves the preview as it was. The user has to touch a value in the side panel before the new picks show up, so it is easy to accept a wrap that was never seen. The preview should be recomputed whenever the target or the faces change, including when a pick is taken away. Opening an existing shrink wrap should still compute only once, not once for every stored face. The side panel must keep working as it does.

The command holds a ShrinkWrapDefinition and a preview feature that works on that same definition. The two selection handlers keep the definition right: the face handler ends after the last Definition.Faces.Add, and the target handler ends after setting Definition.TargetMesh. Neither asks for the preview to be computed again. The header comment describes the same gap, since it says the handlers write the picks and that OnStart builds the preview and computes it, with nothing in between.

For a new command this is at its worst. OnStart computes the preview when the definition is still empty, because the user has not picked anything yet. Every pick that matters comes later. The side panel does call UpdatePreview after writing the mode, the angle step and the shrink distance, so the picture catches up only when the user touches one of those. That the panel has to call it explicitly also tells me that the definition most likely does not trigger a recompute by itself.

Take a new command where the user picks a mesh and then face 4. Today TargetMesh is set, FacesSourceEntity is taken from the face, Faces holds 4, and the preview still reflects the empty definition. With the change, the mesh pick asks for one recompute and the face pick asks for another, so the second one runs with both in place. If the user then removes face 4, Faces is empty and FacesSourceEntity goes back to null, as now, but the preview is asked to follow that too.

The call belongs at the end of each handler. In the face handler one selection change can carry removals and additions together, and computing inside either loop would show a half-applied state and cost a computation per face. A change that drops face 4 and brings in faces 5 and 6 should lead to one recompute on the final set. So the request goes after the additions loop, where the definition is consistent.

The target handler has an early return when step 0 is empty. If I only put a call after the last assignment, clearing the target would skip it, and that is exactly a case where the preview is out of date. I turn the early return into an if and else, so both outcomes reach the same request. The values written to TargetMesh stay the same in both branches.

Reopening an existing feature needs more care. OnStart puts the stored picks back with SelectionSequence[0].Add for the mesh and one SelectionSequence[1].Add per face. These additions evidently raise the selection handlers, since Faces is cleared first and has to be refilled by them. For a feature with a target and faces 3, 7 and 12 that is four changes. Today they cause no recompute at all. If the handlers simply called UpdatePreview, there would be four extra requests, two of them on partial definitions, before OnStart does its own.

I therefore hold the refresh back while the stored picks are being restored, with a flag that the shared helper checks. For the example above the handlers still fill the definition four times, but none of those changes computes anything, and the single computation that OnStart does afterwards sees the full set. Both handlers go through the helper, so the rule lives in one place.

The helper also tests Feature for null, because a change raised while the sequence starts on a fresh command could arrive before the preview feature exists. That test alone might seem enough for the restore case as well. I don't want to lean on it there: if the same command object is ever started a second time, Feature still holds the one from the earlier run, and each restored pick would recompute that leftover feature. The flag says what is meant and holds in both situations.

Restoring calls GetEntity on the stored references, and I cannot rule out that it throws when an entity has gone from the model. The flag is reset in a finally block, so a failed restore does not leave the command permanently deaf to picks. The exception itself still travels on as it does now, and the order of the restore stays as it is: target first, then the faces copied to a list before Faces is cleared.

One alternative is to put the suppression inside UpdatePreview. I leave that method alone, because the side panel calls it directly and should get a computation each time it asks. Another is to skip the refresh when the target or the faces are missing. That would keep the last complete wrap in view after a pick is removed, with nothing even trying to replace it. An incomplete definition is not new to Compute either, since a new command already starts with an empty one.

What I can't settle from here is what the feature does with its previous geometry when the picks are incomplete. If Compute gives up before clearing it, the old shape may linger until the picks are complete again; that has to be checked in the running program, and would be something to fix in the feature. I would also check that redrawing from within a selection change leaves the highlighted faces alone. Large meshes will now compute per pick, which is the price of a preview that can be trusted.

A test should pin down the number of computations rather than the geometry. On a started new command, setting the target, clearing it, adding a face and removing a face should each give exactly one. A single change with both removed and added faces should also give one, with Faces already in its final state. Opening a stored feature with three faces should give one in total, with TargetMesh set and all three indices back in Faces, and a further pick after that should give one more.

@@ -1,9 +1,9 @@
 /*
  * Creates or edits a ShrinkWrapFeature. The user picks a target mesh owned by a feature, then
  * faces of an entity owned by a HelicalSurfaceFeature. Selection handlers write these picks into a
- * ShrinkWrapDefinition as they change. OnStart builds a preview feature on that definition and
- * computes it. Accept then either stores the definition on the feature being edited or adds the
- * new feature to the document.
+ * ShrinkWrapDefinition as they change and then refresh the preview. OnStart builds the preview
+ * feature on that definition and computes it once stored picks are restored. Accept then either
+ * stores the definition on the feature being edited or adds the new feature to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     class ShrinkWrap : ACommand
     {
         private ShrinkWrapFeature m_InputFeature;
+
+        /// <summary>
+        /// True while OnStart puts the picks of an edited feature back into the selection steps. Each
+        /// of them raises a selection change, which must not compute the preview on its own.
+        /// </summary>
+        private bool m_RestoringPicks;
 
         public ShrinkWrap() : base(
                                   true
@@ -91,6 +97,8 @@
             {
                 Definition.Faces.Add(face.Index);
             }
+            // Once per change, after both removals and additions are in the definition.
+            RefreshPreviewAfterPick();
         }
 
         /// <summary>
@@ -123,9 +131,24 @@
             if (SelectionSequence[0].Selection.Count == 0)
             {
                 Definition.TargetMesh = null;
+            }
+            else
+            {
+                Definition.TargetMesh = new FeatureEntityReference(SelectionSequence[0].Selection[0], Document);
+            }
+            RefreshPreviewAfterPick();
+        }
+
+        /// <summary>
+        /// Recomputes the preview after a pick was written to the definition, also when the picks are
+        /// incomplete. Does nothing while stored picks are restored or before the preview feature
+        /// exists, because OnStart computes the preview itself afterwards.
+        /// </summary>
+        private void RefreshPreviewAfterPick()
+        {
+            if (m_RestoringPicks || Feature == null)
                 return;
-            }
-            Definition.TargetMesh = new FeatureEntityReference(SelectionSequence[0].Selection[0], Document);
+            UpdatePreview();
         }
 
         public override CommandUIControl UIProvider { get; protected set; }
@@ -160,23 +183,32 @@
             if (m_InputFeature != null)
             {
                 Definition = new ShrinkWrapDefinition(m_InputFeature.Definition);
-                if(Definition.TargetMesh != null)
-                {
-                    var targetMesh = new SelectedItem(Definition.TargetMesh.Feature.GetReferenceStack(), Definition.TargetMesh.GetEntity());
-                    SelectionSequence[0].Add(targetMesh);
-                }
-                if(Definition.FacesSourceEntity != null)
-                {
-                    var referenceStack = Definition.FacesSourceEntity.Feature.GetReferenceStack();
-                    var entity = Definition.FacesSourceEntity.GetEntity();
-                    // The indices are copied to a list first because Faces is cleared before the
-                    // loop reads them.
-                    var surfaceIds = Definition.Faces.ToList();
-                    Definition.Faces.Clear();
-                    foreach(var face in surfaceIds)
+                // The selection handlers still fill the definition here, but leave the preview alone.
+                m_RestoringPicks = true;
+                try
+                {
+                    if(Definition.TargetMesh != null)
                     {
-                        SelectionSequence[1].Add(new SelectedFace(referenceStack, entity, face));
+                        var targetMesh = new SelectedItem(Definition.TargetMesh.Feature.GetReferenceStack(), Definition.TargetMesh.GetEntity());
+                        SelectionSequence[0].Add(targetMesh);
                     }
+                    if(Definition.FacesSourceEntity != null)
+                    {
+                        var referenceStack = Definition.FacesSourceEntity.Feature.GetReferenceStack();
+                        var entity = Definition.FacesSourceEntity.GetEntity();
+                        // The indices are copied to a list first because Faces is cleared before the
+                        // loop reads them.
+                        var surfaceIds = Definition.Faces.ToList();
+                        Definition.Faces.Clear();
+                        foreach(var face in surfaceIds)
+                        {
+                            SelectionSequence[1].Add(new SelectedFace(referenceStack, entity, face));
+                        }
+                    }
+                }
+                finally
+                {
+                    m_RestoringPicks = false;
                 }
             }
             else
